When an ID scanner viewer fails to start, the failure is only half handled. If connecting throws, the error is shown, yet the broken connection stays in place, and later scan and capability requests still go to it. If the plugin throws while creating the connection, nothing is shown or logged here and the exception escapes initialisation. Any exception during start-up should end in the existing initialisation error text and log entry. The failed connection should be destroyed, and scan and capability requests should then return null, as they already do when no scanner connection exists.

InitialiseViewer does two things that depend on plugin code: it asks m_pluginDescription for a device connection, and then it calls Connect(true) on what it gets. Only the second call sits inside the try block. The result of the first is stored through the IdScannerConnection setter before connecting, and nothing takes it back if connecting fails. The catch block updates the status text and writes the exception to the log, and that is all it does.

This leaves two gaps. First, an exception from CreateDeviceConnection bypasses the catch block completely, so the person at the viewer gets no explanation from this method, although the header comment says that any failure is shown and logged. Second, an exception from Connect leaves a non-null IdScannerConnection behind. GetIdScannerData and GetScannerDeviceCapabilities decide whether there is a scanner purely by the null-conditional operator, so to them a connection that never came up looks the same as a working one.

Take a device whose Connect throws an exception with the message "Port in use". Under the present lines the status text ends with "Port in use", but IdScannerConnection still holds the object, and a following GetIdScannerData call is forwarded to a scanner that never connected. What comes back, or whether it throws, is up to the plugin. With the new behaviour the status text is the same, the object has had DestroyConnection called on it, IdScannerConnection is null, and GetIdScannerData returns null. If instead CreateDeviceConnection throws "Driver missing", today the exception leaves InitialiseViewer; afterwards the same initialisation error text appears with "Driver missing" as its second line, and the exception is logged.

I want one failure path for both cases, so the try block grows to cover creation as well. A separate try around the creation call would repeat the same status text and log call. The branch for a null result keeps its own message and its return, because there nothing was thrown and there is no connection to tear down.

An alternative is to store the connection only once Connect has succeeded. That looks tidier, but ViewerInterface belongs to the base class, and something there probably relies on it while the device is connecting, for instance to receive status from it. I keep the present order, store first and connect second, and undo the store on failure. Adding a "connected" flag that both request methods check would also hide the broken connection, but it would leave its resources held until the viewer is destroyed.

I hold the new connection in a local variable and hand that to the cleanup, rather than reading IdScannerConnection back in the catch block. DestroyViewer leaves the reference in place after DestroyConnection, so if initialisation ever ran again on the same viewer, the property could still hold an old, already destroyed object when creation throws. Cleaning up through the property would destroy that one a second time. With the local, only an object made in this attempt is destroyed, while the property is set to null in every failure case.

The cleanup itself calls into a plugin that has just failed, so DestroyConnection may throw too. If that escaped, it would replace the original error and the user would see no text. I therefore catch and log it separately, and let the original failure be reported as usual. I also run the cleanup before the status text is set: tearing down a connection may well produce a status update of its own, and the error message should be the last thing written. DestroyViewer needs no new logic, since its null-conditional call simply does nothing once the reference is gone.

Callers can notice two differences. ViewerServer calls GetScannerDeviceCapabilities on this form, and after a failed start it now gets null where it could previously get whatever the unconnected device reported. Null is already a possible result when no connection could be created, so it should cope, but that handling is worth checking. Also, if some plugin recovers by itself after Connect has thrown, that late recovery is lost; I consider a thrown exception a definite failure, and the user is already told so. Whether the base class did anything with an exception escaping from InitialiseViewer should be checked as well.

Tests should use a fake plugin description and a fake connection. One makes Connect throw and checks that DestroyConnection is called exactly once, that both request methods return null, and that a later DestroyViewer does not destroy again. One makes creation throw and checks that nothing escapes and the error text is shown. One makes both Connect and DestroyConnection throw and checks that the text carries the Connect message. A last one confirms that a successful start still forwards requests to the connection.

@@ -2,8 +2,8 @@
  * Connects to an ID scanner supplied by a plugin and exposes its data and capabilities.
  * Initialisation asks the plugin description for a device connection, keeps it as ViewerInterface
  * only if it is an IIdScannerDeviceConnection, and connects it. Any failure is shown in the status
- * text and logged. The scan and capability methods forward to that connection and return null when
- * it is missing.
+ * text and logged, and a connection that could not be connected is destroyed and dropped. The scan
+ * and capability methods forward to that connection and return null when it is missing.
  */
 using System;
 using IXLAVO.Integriti.Integration.Interface;
@@ -32,29 +32,50 @@
 
         protected override void InitialiseViewer()
         {
-            IdScannerConnection = m_pluginDescription.CreateDeviceConnection(DeviceInfo) as IIdScannerDeviceConnection;
-            if (IdScannerConnection == null)
-            {
-                UpdateStatusText(TS.TranslateFS("Error occurred while creating a Viewer for '{0}'", DeviceInfo));
-                Log.Write(LogLevel.DEBUG, "Unable to create Viewer, null returned from the plugin description");
-                return;
-            }
-
-            Log.Write(LogLevel.DEBUG, "Created new viewer. ID = {0}", m_viewerId);
-
+            IIdScannerDeviceConnection connection = null;
             try
             {
-                IdScannerConnection.Connect(true);
+                connection = m_pluginDescription.CreateDeviceConnection(DeviceInfo) as IIdScannerDeviceConnection;
+                IdScannerConnection = connection;
+                if (connection == null)
+                {
+                    UpdateStatusText(TS.TranslateFS("Error occurred while creating a Viewer for '{0}'", DeviceInfo));
+                    Log.Write(LogLevel.DEBUG, "Unable to create Viewer, null returned from the plugin description");
+                    return;
+                }
+
+                Log.Write(LogLevel.DEBUG, "Created new viewer. ID = {0}", m_viewerId);
+
+                connection.Connect(true);
             }
             catch (Exception ex)
             {
+                // Release first, so that the error below is the last status text written.
+                ReleaseFailedConnection(connection);
                 UpdateStatusText(TS.TranslateFS("Error occurred while initializing the Id scanner Viewer for '{0}':\r\n{1}", DeviceInfo, ex.Message));
                 Log.WriteException(LogLevel.ERROR, ex, "Error occurred while initializing the Id scanner Viewer");
             }
         }
 
         /// <summary>
-        /// The connection reference is left in place after DestroyConnection.
+        /// Drops the connection reference and destroys the given connection, if one was created.
+        /// </summary>
+        private void ReleaseFailedConnection(IIdScannerDeviceConnection connection)
+        {
+            IdScannerConnection = null;
+            try
+            {
+                connection?.DestroyConnection();
+            }
+            catch (Exception ex)
+            {
+                Log.WriteException(LogLevel.ERROR, ex, "Error occurred while releasing the failed Id scanner connection");
+            }
+        }
+
+        /// <summary>
+        /// The connection reference is left in place after DestroyConnection. Does nothing when
+        /// initialisation failed, as the connection has been released by then.
         /// </summary>
         protected override void DestroyViewer()
         {
@@ -62,14 +83,17 @@
         }
 
         /// <summary>
-        /// Returns null when there is no connection; otherwise whatever the scanner connection
-        /// returns for the given parameters.
+        /// Returns null when there is no connection, including after a failed initialisation;
+        /// otherwise whatever the scanner connection returns for the given parameters.
         /// </summary>
         public ScanIdRequestResult GetIdScannerData(ScanIdRequestParams requestParams)
         {
             return IdScannerConnection?.GetDataFromIdScanner(requestParams);
         }
 
+        /// <summary>
+        /// Returns null when there is no connection, including after a failed initialisation.
+        /// </summary>
         public ScannerDeviceCapabilities GetScannerDeviceCapabilities()
         {
             return IdScannerConnection?.GetScannerCapabilities();
